Every `Type` attribute on a `Field` element is turned into an `EtxFieldType` by walking a chain of up to twenty string comparisons. Common types near the end of the chain, and every unknown name, pay for the whole walk. This runs once per field in every manifest parsed, so large manifests do far more string work than needed. Type-name lookup should take about the same time for any name. The result must not change: names still match exactly and case-sensitively, and unknown names still give `MaxValue` without an error.

Today `ProcessAttribute` hands the value of the `Type` attribute to `ParseFieldType`. That method tests the string against each known name in turn with `==` and returns at the first match. The order is fixed: `UnicodeString`, then the integer types, then `Float`, `Double`, `Boolean`, `Binary`, `GUID`, `Pointer`, the two time types, `CountedUnicodeString`, `IPv4` and `IPv6`. If nothing matches, it falls through to `EtxFieldType.MaxValue`. The cost of a lookup therefore grows with the name's position in the chain. Unrecognised names always cost the most, because they are compared against all twenty entries before the fallback.

Take two examples. `"Int64"` is the eighth entry, so it matches only after seven failed comparisons, returning `EtxFieldType.Int64`. A misspelled `"int32"` fails all twenty comparisons and returns `EtxFieldType.MaxValue`. Each `==` is an ordinal comparison that can exit early on length, so one call is cheap. But the method runs for every field of every event in a manifest, and the total grows with the size of the manifest.

I want a single hashed lookup in a static, read-only `Dictionary<string, EtxFieldType>` that maps each of the twenty names to its enum value. `ParseFieldType` becomes a `TryGetValue` that returns the found value, with the same `MaxValue` fallback when the name is missing. Under the new code, `"Int64"` still yields `EtxFieldType.Int64` and `"int32"` still yields `EtxFieldType.MaxValue`, each after one hash and one probe. A name like `"IPv6"` at the end of the chain costs the same as `"UnicodeString"` at the front.

The code offers two other options. A `switch` on the string would also hash, but it rewrites the same twenty branches and keeps the name-to-value mapping spread across control flow. `Enum.Parse` or `Enum.TryParse` on `EtxFieldType` looks attractive because the names seem to line up with the enum members. It is wrong here, though. It would also accept numeric strings and any other enum member the chain does not list, and it could match case-insensitively if called that way. All of that would change which inputs produce `MaxValue`. An explicit table keeps the accepted set exactly as it is and is easy to read alongside the enum.

I construct the table with `StringComparer.Ordinal`. Ordinal is already the default comparer for string keys, but stating it makes the existing doc comment, which says names match exactly and case-sensitively, visibly true. The table is static and read-only and is only read after type initialisation, so several parsers can use it at once without trouble. It follows the `g` prefix the project already uses for a static dictionary of templates. It needs `System.Collections.Generic`, so that import comes too.

There is one behavioural edge to keep. Under the present code a null `val` compares unequal to every literal and returns `MaxValue`, but `TryGetValue` throws on a null key. Attribute values from `XmlReader` are probably never null. Still, I check for null before the lookup so the method returns exactly what it returns today for every input. The comment saying an unrecognised name is not an error stays next to the fallback and is still accurate.

Nothing outside `ParseFieldType` needs to change. Its signature, its privacy and its instance nature stay the same. `ProcessAttribute` still assigns the result to `Type`. `XCEEventPart` still checks `field.Type` for `Binary` and `CountedUnicodeString` to add the companion `_length` field, and it gets the same values as before. The public constructors and fields used by `XCETemplates` are untouched.

A test should check that each of the twenty names maps to the same `EtxFieldType` as before. It should check that differently cased names such as `"int32"` and `"guid"`, the empty string, and `"MaxValue"` all give `EtxFieldType.MaxValue`, since `"MaxValue"` was never in the chain. It should also check that a `Binary` field still produces its length companion. If a field type is added later, it needs an entry in the table; a test that enumerates the expected names guards against a missing entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace UnityEtx
@@ -67,104 +68,10 @@
         /// </summary>
         private EtxFieldType ParseFieldType(string val)
         {
-            if (val == "UnicodeString")
+            EtxFieldType type;
+            if (val != null && gFieldTypesByName.TryGetValue(val, out type))
             {
-                return EtxFieldType.UnicodeString;
-            }
-
-            if (val == "Int8")
-            {
-                return EtxFieldType.Int8;
-            }
-
-            if (val == "UInt8")
-            {
-                return EtxFieldType.UInt8;
-            }
-
-            if (val == "Int16")
-            {
-                return EtxFieldType.Int16;
-            }
-
-            if (val == "UInt16")
-            {
-                return EtxFieldType.UInt16;
-            }
-
-            if (val == "Int32")
-            {
-                return EtxFieldType.Int32;
-            }
-
-            if (val == "UInt32")
-            {
-                return EtxFieldType.UInt32;
-            }
-
-            if (val == "Int64")
-            {
-                return EtxFieldType.Int64;
-            }
-
-            if (val == "UInt64")
-            {
-                return EtxFieldType.UInt64;
-            }
-
-            if (val == "Float")
-            {
-                return EtxFieldType.Float;
-            }
-
-            if (val == "Double")
-            {
-                return EtxFieldType.Double;
-            }
-
-            if (val == "Boolean")
-            {
-                return EtxFieldType.Boolean;
-            }
-
-            if (val == "Binary")
-            {
-                return EtxFieldType.Binary;
-            }
-
-            if (val == "GUID")
-            {
-                return EtxFieldType.GUID;
-            }
-
-            if (val == "Pointer")
-            {
-                return EtxFieldType.Pointer;
-            }
-
-            if (val == "FILETIME")
-            {
-                return EtxFieldType.FILETIME;
-            }
-
-            if (val == "SYSTEMTIME")
-            {
-                return EtxFieldType.SYSTEMTIME;
-            }
-
-            if (val == "CountedUnicodeString")
-            {
-                return EtxFieldType.CountedUnicodeString;
-            }
-
-            if (val == "IPv4" )
-            {
-                return EtxFieldType.IPv4;
-            }
-
-            if (val == "IPv6")
-            {
-                return EtxFieldType.IPv6;
+                return type;
             }
 
             // An unrecognised type name is not an error. It yields the MaxValue value and parsing
@@ -172,6 +79,32 @@
             return EtxFieldType.MaxValue;
         }
 
+        // Type names accepted in the Type attribute, matched ordinally (exact case).
+        static private readonly Dictionary<string, EtxFieldType> gFieldTypesByName =
+            new Dictionary<string, EtxFieldType>(StringComparer.Ordinal)
+            {
+                { "UnicodeString", EtxFieldType.UnicodeString },
+                { "Int8", EtxFieldType.Int8 },
+                { "UInt8", EtxFieldType.UInt8 },
+                { "Int16", EtxFieldType.Int16 },
+                { "UInt16", EtxFieldType.UInt16 },
+                { "Int32", EtxFieldType.Int32 },
+                { "UInt32", EtxFieldType.UInt32 },
+                { "Int64", EtxFieldType.Int64 },
+                { "UInt64", EtxFieldType.UInt64 },
+                { "Float", EtxFieldType.Float },
+                { "Double", EtxFieldType.Double },
+                { "Boolean", EtxFieldType.Boolean },
+                { "Binary", EtxFieldType.Binary },
+                { "GUID", EtxFieldType.GUID },
+                { "Pointer", EtxFieldType.Pointer },
+                { "FILETIME", EtxFieldType.FILETIME },
+                { "SYSTEMTIME", EtxFieldType.SYSTEMTIME },
+                { "CountedUnicodeString", EtxFieldType.CountedUnicodeString },
+                { "IPv4", EtxFieldType.IPv4 },
+                { "IPv6", EtxFieldType.IPv6 },
+            };
+
         public string Name;
         public EtxFieldType Type;
         public string Description;
